The bandit submarine chase only works with exactly three show points. Which stage is the final ram is fixed at the third point, independent of how many points the level provides. With four points, the last one is never used. With two, the second ram jumps past the end of the array and the chase breaks.

The cruise speed, flee bursts, ram bumps and release delay are also fixed numbers scattered through the coroutines. The chase should end at whatever point is last, and its speeds and timings should be adjustable per level. The current three-point behaviour must stay exactly as it is.

The chase is driven by `count`, which always sits one past the index of the show point the submarine currently occupies. `CarShowPosition` reads `showPointPosition[count]`, moves the flee trigger 30 units to the right of that point and only then increments `count`. Start calls it once, so the first stage has the submarine at index 0 with `count` at 1. Every flee, whether from outrunning the police or after an early ram, goes through `CarFlee`, which ends in another `CarShowPosition`.

The decision "is this the last stage" is written in two places as literal numbers. The inductor callback checks `count >= 3` to put the police under system control and switch the flee trigger off. `BoatBeHit` checks `count <= 2` to pick between the early ram and the final ram. Those literals agree with each other, but neither looks at `showPointPosition.Length`, so they are only right when the array holds exactly three points.

With three points, the stages are `count` 1, 2 and 3, and the third is the final ram at index 2, which is correct.

With four points, `count` 3 still counts as final, so the chase ends at index 2 and index 3 is never visited.

With two points, the trouble is worse. The first ram at `count` 1 flees to index 1 and sets `count` to 2. The second ram still takes the `count <= 2` branch, which calls `CarFlee`, and five seconds later `CarShowPosition` indexes `showPointPosition[2]` on a two-element array. A single point fails the same way one stage earlier.

The fix for the stage logic is to derive it from the array. Because `count` is one past the current index, the final stage is exactly when `count >= showPointPosition.Length`. I want that in one private method used by both the inductor callback and `BoatBeHit`, so the two checks cannot drift apart again. For three points it gives the same answer as the literals at every stage: `count` 1 and 2 are not final, and 3 is. For two points the second stage becomes the final ram at index 1, and the out-of-range read disappears. For four points the final ram moves to index 3.

I considered instead clamping the index inside `CarShowPosition`. That would only hide the problem: the submarine would sit on the same last point again, and the police would be put under system control only on that repeated stage. The stage test is the real source, so that is where the change belongs.

The speeds have the same weakness. The cruise speed of 5 sits in the inductor callback. The flee burst of 15, 18 and 21 with waits of 1, 1 and 3 seconds sits in `CarFlee`. The early-ram bump of 15, 4 and 12 over 0.4, 0.2 and 0.4 seconds, and the final bump of 15 and 4 followed by a stop and a 0.5 second pause, sit in `BoatBeHit`.

A level with a different number of points is likely to want different pacing too. Right now every tweak means editing the coroutines. I will turn each sequence into data: a small serializable step type holding a speed and a duration, one public array per sequence, and public fields for the cruise speed and the release delay. A private coroutine then plays any step array by setting `driveSpeed` and waiting for each duration in turn. `CarFlee` and both branches of `BoatBeHit` wait on it with `yield return StartCoroutine(...)`, so what follows each sequence still runs only after its last wait.

The level builds this submarine at runtime with `AddComponent<BanditSubmarine>()`. That means nothing is filled in from an inspector, so every new field must carry a working default through its initializer. The defaults are the current numbers, exactly:
- cruise speed 5;
- flee steps 15 for 1 s, 18 for 1 s, 21 for 3 s;
- hit steps 15 for 0.4 s, 4 for 0.2 s, 12 for 0.4 s;
- final-hit steps 15 for 0.4 s, 4 for 0.2 s;
- release delay 0.5 s.

The step type is a class, so I give it a parameterless constructor alongside the two-argument one. That keeps Unity's serializer happy, and the initializers can still be written compactly.

The final ram needs care to keep its order of effects. Today it sets speed 15, plays the glass particles and stops the wake in the same frame. It then waits 0.4 s, drops to 4 and waits 0.2 s. Next it sets speed 0, disables the propeller animation and waits 0.5 s before handing control back. I keep the particle calls before the step sequence, since they happen in the same frame as the first speed either way. I keep the zero speed and the propeller switch-off as explicit lines after the sequence, rather than making them a step. Otherwise the propeller would keep spinning through the pause. The pause becomes `releaseDelay`, and the release of the police below it is untouched.

For the early ram, the crash sound, `DinosaurBeHit`, the damage sprite and the coin animation all stay where they are. Only the three speed assignments and their waits become the hit steps, followed by the same `StartCoroutine(CarFlee())`. `CarFlee` still calls `DinosaurAnger` first and `CarShowPosition` last.

Some edge cases. An empty step array simply finishes at once, which is a legitimate way to skip a bump. Unity never leaves a serialized array null, and the code path always has the initializer defaults. The damage sprite is still chosen by `count`. A level with more points needs more `bodySprite` entries to show damage at each stage, and the existing comment already says nothing is shown past the end.

The flee trigger at the final stage is still switched off when the police enters the sensing circle. The submarine cannot move before that, so `CarFlee` cannot reach `CarShowPosition` past the last point. `CarShowPosition` therefore needs no guard of its own.

Comments must follow the change. The inductor comment about "the third point on" becomes "at the last show point". The `CarFlee` comment now says the default steps are 15, 18 and 21 over five seconds. The header's "at a later point" becomes "at the last point", which is what the code now guarantees. The new method gets a comment explaining why `count >= Length` means the last point has been taken.

A test should pin down several things. With three show points and default fields, the speed timeline after each ram and each flee matches today's numbers, and the police comes under system control only at the third point. With two points, the second ram plays the hard crash, calls `BossGetOut` and releases the police, without any index error. With four points, the submarine visits index 3 before the chase ends. Changing `fleeSteps` shows up in `driveSpeed` during the flee.

@@ -1,7 +1,7 @@
 /*
  * A bandit submarine that follows the same show-point chase as the ski car: a sensing circle
  * starts and stops it, a flee trigger ahead sends it to the next point, and a ram either makes it
- * flee or, at a later point, ends the chase. Start wires the trigger callbacks; FixedUpdate drives
+ * flee or, at the last point, ends the chase. Start wires the trigger callbacks; FixedUpdate drives
  * the body at driveSpeed while isMove is true. BoatBeHit swaps the damage sprite and runs
  * CoinsAnimPlay alongside the speed sequence. At the final stage the police submarine is put under
  * system control with this transform as its target, and it is released once the boss gets out.
@@ -29,6 +29,50 @@
 	public ParticleSystem coinParticle;
 	public ParticleSystem glassParticle;
 
+	// One step of a speed sequence: the submarine is driven at speed for duration seconds.
+	[System.Serializable]
+	public class SpeedStep
+	{
+		public float speed;
+		public float duration;
+
+		public SpeedStep()
+		{
+		}
+
+		public SpeedStep(float speed, float duration)
+		{
+			this.speed = speed;
+			this.duration = duration;
+		}
+	}
+
+	// Speed while the police is inside the sensing circle and the submarine is not fleeing.
+	public float cruiseSpeed = 5;
+	// Steps played when the submarine runs off to the next point, after outrunning the police or
+	// after an early ram.
+	public SpeedStep[] fleeSteps =
+	{
+		new SpeedStep(15, 1f),
+		new SpeedStep(18, 1f),
+		new SpeedStep(21, 3f)
+	};
+	// The bump played by an early ram before the flee starts.
+	public SpeedStep[] hitSteps =
+	{
+		new SpeedStep(15, 0.4f),
+		new SpeedStep(4, 0.2f),
+		new SpeedStep(12, 0.4f)
+	};
+	// The bump played by the final ram; the submarine then stops and the police is released.
+	public SpeedStep[] finalHitSteps =
+	{
+		new SpeedStep(15, 0.4f),
+		new SpeedStep(4, 0.2f)
+	};
+	// Time between the submarine stopping after the final ram and the police being released.
+	public float releaseDelay = 0.5f;
+
 	void Start () 
 	{
 		// The radius widens with the aspect ratio, e.g. 16:9 gives about 16.4 world units.
@@ -51,7 +95,7 @@
 				
 				isMove = true;
 				submarinePropellerAnim.enabled = true;
-				driveSpeed = 5;
+				driveSpeed = cruiseSpeed;
 				
 				if(_policeSubmarine == null)
 				{
@@ -62,10 +106,10 @@
 				
 				waterPS.Play();
 				
-				// From the third point on, the police is steered by the system toward this
+				// At the last show point, the police is steered by the system toward this
 				// submarine, and the flee trigger is turned off so this stage can only end with a
 				// ram.
-				if(count >= 3)
+				if(IsFinalStage())
 				{
 					_policeSubmarine ._ControlState = PoliceSubmarine.ControlState.SystemControl;
 					_policeSubmarine ._DriveState = PoliceSubmarine.DriveState.Move;
@@ -142,19 +186,14 @@
 		// continues.
 		StartCoroutine(CoinsAnimPlay());
 
-		if(count <= 2)
+		if(!IsFinalStage())
 		{
 			// Random.Range on ints excludes the upper bound, so crash sound 1, 2 or 3 is picked.
 			App.MgrAudio.Play("crash_car_" + Random.Range(1,4),false,1,1);
 			
 			banditBoss.DinosaurBeHit();
 
-			driveSpeed = 15;
-			yield return new WaitForSeconds(0.4f);
-			driveSpeed = 4;
-			yield return new WaitForSeconds(0.2f);
-			driveSpeed = 12;
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(PlaySpeedSteps(hitSteps));
 			StartCoroutine(CarFlee());
 		}
 		else
@@ -162,15 +201,13 @@
 			App.MgrAudio.Play("crash_car_hard",false,1,1);
 			StartCoroutine(banditBoss.BossGetOut());
 
-			driveSpeed = 15;
 			glassParticle.Play();
 			waterPS.Stop();
-			yield return new WaitForSeconds(0.4f);
-			driveSpeed = 4;
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(PlaySpeedSteps(finalHitSteps));
+			// The stop stays outside the steps so the propeller halts together with the boat.
 			driveSpeed = 0;
 			submarinePropellerAnim.enabled = false;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(releaseDelay);
 			
 			_policeSubmarine ._ControlState = PoliceSubmarine.ControlState.PlayerControl;
 			_policeSubmarine ._DriveState = PoliceSubmarine.DriveState.Inertia;
@@ -210,13 +247,9 @@
 	{
 		banditBoss.DinosaurAnger();
 		
-		// Speeds 15, then 18, then 21 over five seconds, then resets at the next point.
-		driveSpeed = 15;
-		yield return new WaitForSeconds(1f);
-		driveSpeed = 18;
-		yield return new WaitForSeconds(1f);
-		driveSpeed = 21;
-		yield return new WaitForSeconds(3f);
+		// Plays the flee steps (by default 15, then 18, then 21 over five seconds), then resets at
+		// the next point.
+		yield return StartCoroutine(PlaySpeedSteps(fleeSteps));
 		
 		CarShowPosition();
 	}
@@ -244,6 +277,22 @@
 		waterPS.Stop();
 	}
 
+	// The chase ends at the last show point: count is one past the current point index, so it
+	// reaches showPointPosition.Length only once the last point has been taken.
+	private bool IsFinalStage()
+	{
+		return count >= showPointPosition.Length;
+	}
+
+	private IEnumerator PlaySpeedSteps(SpeedStep[] steps)
+	{
+		for(int i = 0; i < steps.Length; i++)
+		{
+			driveSpeed = steps[i].speed;
+			yield return new WaitForSeconds(steps[i].duration);
+		}
+	}
+
 	void FixedUpdate () 
 	{
 		if(isMove)
